The statements in the parameters data access class repeat every name they depend on. The exec text for dbo.setParametros lists the seven parameter names, and the same names are typed again when the parameters are added. The select from dbo.getParametros keeps its accented column names in one long literal. Renaming, reordering or adding a parameter or column means keeping two spellings in step by hand. Each name should be written once, and the SQL sent to the server should stay exactly as it is today.

SetParametros builds a literal "exec dbo.setParametros @cod, @des, @num, @txt, @date, @bit, @obs". It then adds seven SqlParameters whose names repeat those tokens one by one. The call works only because both lists agree. The comment already warns that values map by position, so the order of the tokens in the literal decides which procedure argument gets which property. If someone adds an eighth parameter with Parameters.Add and forgets the literal, or the other way round, the mismatch only shows at run time. There the catch block turns it into the generic "Error al guardar los parametros" and drops the real cause. GetParametros has a milder form of the same problem: seven bracketed column names, five of them accented, packed into one long string, which is hard to scan and easy to break when editing.

I want the parameter collection to be the single source for the exec text. The command is created empty from the open connection with con.CreateCommand(). The seven Parameters.Add lines stay exactly as they are. Just before ExecuteNonQuery, CommandText is set by a small private helper, ArmarLlamada. It takes the procedure name and the SqlParameterCollection and joins the parameter names with ", " in the order they were added. System.Linq is already imported, so Cast<SqlParameter>().Select(...) needs nothing new. For the select, I move the column names into a static readonly string array, ColumnasParametros. GetParametros brackets each name and joins them with ", " between the existing " select " and " from dbo.getParametros " fragments.

I also considered switching to CommandType.StoredProcedure with named parameters, which would drop the exec text entirely. I am not doing that. Today the arguments bind by position, and the procedure's own parameter names probably differ from @cod, @des and the rest. Named binding would change what reaches the server and could break the call. Another option was to map null property values to DBNull.Value inside a helper. That changes behaviour: a record that fails today would start saving, and a caller probably relies on SetParametros throwing S_Excepcion for some inputs. So null handling stays as it is.

The generated text has to match the old literals byte for byte. For the save, the parameters are added in the order @cod, @des, @num, @txt, @date, @bit, @obs. ArmarLlamada("dbo.setParametros", cmd.Parameters) returns "exec dbo.setParametros " plus "@cod, @des, @num, @txt, @date, @bit, @obs", which is the old string exactly. For the read, joining the bracketed array gives "[Código], [Descripción], [Valor Numérico], [Valor Texto], [Valor Fecha], [Valor Lógico], [Observación]". With the surrounding fragments that becomes " select [Código], … [Observación] from dbo.getParametros ", with the same leading and trailing spaces as before. The resulting DataTable therefore keeps its columns, and a lookup such as r["Código"] still works.

Error behaviour does not move. CreateCommand runs after con.Open inside the same try, and the helper runs inside it too. Any failure, including a parameter left null, still ends as S_Excepcion("E", "Error al guardar los parametros"), and finally still closes the connection. A null Value is still not sent, so the exec text names a parameter the batch never declares, and the call fails as the existing comment says. I adjust that comment to say the order of the Add calls now sets the positions. The accent warning moves next to the array, since that is now where the names are spelled.

The comments need care. The one in GetParametros about names matching dbo.getParametros becomes a pointer to the array. The array carries the warning that the names must match, accents included. The helper gets a short comment explaining that it passes parameters by position in insertion order.

A test should pin down that saving a record and reading it back still round-trips with the same column names, and that an unsaveable record still raises S_Excepcion with the same message. A direct check that the built exec text equals the old literal would also catch accidental reordering of the Add calls.

@@ -13,6 +13,13 @@
 {
     public class BD_Parametros
     {
+        // Columns exposed by dbo.getParametros, in the order GetParametros returns them; the names
+        // must match the source exactly, accents included.
+        private static readonly string[] ColumnasParametros =
+        {
+            "Código", "Descripción", "Valor Numérico", "Valor Texto", "Valor Fecha", "Valor Lógico", "Observación"
+        };
+
         public void SetParametros(Obj_Parametros p)
         {
             SqlConnection con = null;
@@ -21,11 +28,10 @@
                 con = S_ConexionBD.getConexion();
                 // Opened here and closed in finally whether the procedure succeeds or throws.
                 con.Open();
-                string consulta = "exec dbo.setParametros @cod, @des, @num, @txt, @date, @bit, @obs";
-                SqlCommand cmd = new SqlCommand(consulta, con);
-                // Property values map by position to the seven procedure arguments; a property
-                // holding null instead of DBNull.Value is not sent by SqlClient, so the call
-                // fails.
+                SqlCommand cmd = con.CreateCommand();
+                // Property values map by position to the seven procedure arguments, in the order
+                // the parameters are added below; a property holding null instead of DBNull.Value
+                // is not sent by SqlClient, so the call fails.
                 cmd.Parameters.Add("@cod", SqlDbType.Int).Value = p.Codigo;
                 cmd.Parameters.Add("@des", SqlDbType.VarChar).Value = p.Descripcion;
                 cmd.Parameters.Add("@num", SqlDbType.Decimal).Value = p.ValorNumerico;
@@ -33,6 +39,7 @@
                 cmd.Parameters.Add("@date", SqlDbType.DateTime).Value = p.ValorFecha;
                 cmd.Parameters.Add("@bit", SqlDbType.Bit).Value = p.ValorLogico;
                 cmd.Parameters.Add("@obs", SqlDbType.VarChar).Value = p.Observacion;
+                cmd.CommandText = ArmarLlamada("dbo.setParametros", cmd.Parameters);
                 cmd.ExecuteNonQuery();
             }
             catch
@@ -50,10 +57,18 @@
 
         internal DataTable GetParametros()
         {
-            // Column names must match those exposed by dbo.getParametros, accents included.
-            string consulta = " select [Código], [Descripción], [Valor Numérico], [Valor Texto], [Valor Fecha], [Valor Lógico], [Observación]"
+            // Column names come from ColumnasParametros and are bracketed here.
+            string consulta = " select " + string.Join(", ", ColumnasParametros.Select(c => "[" + c + "]"))
                             + " from dbo.getParametros ";
             return (new S_ConsultasGenericas()).Consultas_2_Dimensiones_DT(S_ConexionBD.getConexion(), consulta);
         }
+
+        // Builds the exec text for a procedure, passing the command's parameters by position in
+        // the order they were added, so each parameter name is written only once.
+        private static string ArmarLlamada(string procedimiento, SqlParameterCollection parametros)
+        {
+            return "exec " + procedimiento + " "
+                 + string.Join(", ", parametros.Cast<SqlParameter>().Select(x => x.ParameterName));
+        }
     }
 }
